The ParametricCoords upgrade only handles a build call whose receiver is a single plain name. When a script reaches its sampler through a member chain, an index, a function call or a parenthesised choice, the converter replaces only the last word or nothing before the dot. It leaves text such as `Layer.shape.buildPCoordsBox(u)` or `Shapes[0]shape.buildPCoordsBox(u)`, which is no longer a valid call. The whole receiver should give way to the `shape` namespace, while the surrounding script and the results for plain names stay as they are, so that upgraded effects do not need repair by hand.

The build functions move from the sampler object to the `shape` namespace, so this rename differs from the sample and project ones. Those keep their receiver and only change the name after the dot. A build call has to lose whatever stands before the dot, and that makes the extent of the receiver the real question. The present code answers it with the `(\w*)` at the front of the `_RxBuildPCoords` pattern, which means one run of word characters and nothing more.

That is right for `MyShape.buildParametricCoordsBox(u)`, which becomes `shape.buildPCoordsBox(u)`. It goes wrong as soon as the receiver has any structure. For `Layer.MyShape.buildParametricCoordsBox(u)` the match begins at `MyShape`, so the output is `Layer.shape.buildPCoordsBox(u)`, with the namespace hanging off an object. For `Layer.Shapes[0].buildParametricCoordsBox(u)` the character before the dot is a closing bracket, the word group matches nothing, and the output is `Layer.Shapes[0]shape.buildPCoordsBox(u)`.

The damage is quiet. The replacement succeeds as far as the regex is concerned, the rewritten text goes straight into `dst`, and the old function name is gone, so searching the upgraded file for `ParametricCoords` does not reveal the spot. Someone has to run into the broken script and work out what it used to say. For a converter I consider that worse than a call left alone, and it is the reason to treat the receiver properly.

I first consider widening the pattern. A repeated `\w+\s*\.\s*` prefix would cover plain member chains, but an index or an argument list can nest brackets to any depth. The .NET engine can count them with balancing groups, yet that gives a dense expression that is hard to review, and an optional prefix of that sort would be tried at every word of every script. A short backward walk from the dot is easier to read, and it only runs where a build call has actually been found.

So the regex keeps the part it is good at: finding the dot, the whitespace around it and the `buildParametricCoords` prefix. `RewriteBuildCalls` takes each of those matches and asks `FindReceiverStart` where the receiver begins. That method goes back one link at a time, where a link is a name, a name followed by call or index brackets, or a bracketed expression alone. It continues only while another dot precedes the link. With no receiver at all it returns the match start, so a bare dot call still gets `shape.` in front, as it does today.

On the indexed example, the walk passes over `[0]`, takes `Shapes`, sees a dot, takes `Layer`, then skips a blank and meets the equals sign in `int3 pc = Layer.Shapes[0].buildParametricCoordsBox(u);`. The result is `int3 pc = shape.buildPCoordsBox(u);`. A plain `MyShape` receiver stops after its first link and gives the same text as before. In `foo(A.buildParametricCoordsBox(u))` the walk stops at the opening parenthesis, because that is neither a name character nor a dot, so the outer call is untouched.

Calls can also sit inside one another's receivers, as in `pick(A.buildParametricCoordsBox(u)).buildParametricCoordsMesh(v)`. Going left to right would rewrite the inner call first and then discover that the outer receiver reaches back across text already emitted. I go from the last match to the first instead. Positions to the left stay valid after each replacement, and any earlier call whose end lies past the last rewritten start has been swallowed with the receiver and is skipped. That example becomes `shape.buildPCoordsMesh(v)`.

Two textual traps need care. A comment ending in a full stop on the line above, such as `// Uses the sampler.` followed by `MyShape.buildParametricCoordsBox(u)`, must not look like a chain. For that reason only spaces and tabs are skipped between a link and the dot before it, never a line break. Whitespace in front of a dot may include line breaks, since a chain can be laid out with leading dots and the regex already allows that for the final one.

The other trap is `return (c ? A : B).buildParametricCoordsBox(u)`. A name followed by a bracket normally means a call, and blanks between the two are accepted, so `return` would be taken for a function name and dropped. I check for that word explicitly once brackets have been passed, and the walk then stops at the opening parenthesis. The statement becomes `return shape.buildPCoordsBox(u)`. Today it comes out as `return (c ? A : B)shape.buildPCoordsBox(u)`.

Bracket matching gives up at a semicolon or a brace, so a stray closing bracket cannot make the walk eat previous statements. In that case the link is reported as absent and the text before the dot remains, which is what happens now. Some limits remain: brackets inside string arguments are counted like any others, a chain split after its dot keeps its earlier part as it does today, and a line comment between receiver and dot still confuses the result. Handling those needs a real script tokenizer, and I do not think this conversion justifies one.

Dropping the receiver also drops any function call inside it. I accept that, because the receiver only serves to select a sampler and the new functions no longer take one. It is probably harmless in these scripts, though an expression with a side effect would lose it. The comment above the pattern describes a regex match that includes the receiver, and the summary at the top of the source speaks of three regex replacements, so they have to change along with the behaviour.

Tests should go through `UpgradeFileTxt_HBO` with a small script block and pin the exact output for a plain name, a member chain, an indexed sampler, a call with nested parentheses, and the parenthesised choice after `return`. They should also cover the comment ending in a full stop, a build call nested in another's arguments, and one nested in another's receiver. A sample and a project call on a chained receiver belong there too, to show that those keep everything before the dot.

@@ -2,8 +2,9 @@
  * Rewrites the script expression blocks of every .pkfx file under a base folder so that
  * parametric-coordinate calls use their new names. OnProcess walks the folder and passes each file
  * to UpdateFile_HBOVersioned from the base class. UpgradeFileTxt_HBO is the override that changes
- * the text. It copies the text outside each script block unchanged and applies three regex
- * replacements inside each block. The regexes are built on the first call and kept in fields, so
+ * the text. It copies the text outside each script block unchanged and renames the build, sample
+ * and project calls inside each block. A build call also has its whole receiver expression replaced
+ * by the 'shape' namespace. The regexes are built on the first call and kept in fields, so
  * later files reuse them.
  */
 namespace HHTools
@@ -60,6 +61,27 @@
         private System.Text.RegularExpressions.Regex _RxSamplePCoords;
         private System.Text.RegularExpressions.Regex _RxProjectPCoords;
 
+        /// <summary>
+        /// Replaces "receiver.buildParametricCoords" by "shape.buildPCoords", whatever the receiver is.
+        /// </summary>
+        private string  RewriteBuildCalls(string script)
+        {
+            System.Text.RegularExpressions.MatchCollection calls = _RxBuildPCoords.Matches(script);
+            int rewrittenFrom = script.Length;
+            // Last to first, so that the offsets of the remaining matches stay valid.
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                int callEnd = calls[i].Index + calls[i].Length;
+                // This call was part of a receiver that has already been replaced.
+                if (callEnd > rewrittenFrom)
+                    continue;
+                int receiverStart = FindReceiverStart(script, calls[i].Index);
+                script = script.Substring(0, receiverStart) + "shape.buildPCoords" + script.Substring(callEnd);
+                rewrittenFrom = receiverStart;
+            }
+            return script;
+        }
+
         protected override string   UpgradeFileTxt_HBO(string filePath, string fileTxt, Utils.IOutputLogger logger)
         {
             if (_RxScript == null)
@@ -76,10 +98,10 @@
 
             if (_RxBuildPCoords == null)
             {
-                // The receiver identifier and the dot are both consumed, so "MyShapeSampler .
-                // buildParametricCoordsX(" becomes "shape.buildPCoordsX(". A call with no receiver
-                // also gets "shape." in front.
-                _RxBuildPCoords = new System.Text.RegularExpressions.Regex(@"(\w*)\s*\.\s*buildParametricCoords",
+                // Only finds the dot and the function name. The receiver can hold nested brackets,
+                // so RewriteBuildCalls looks for its start. A call with no receiver also gets
+                // "shape." in front.
+                _RxBuildPCoords = new System.Text.RegularExpressions.Regex(@"\s*\.\s*buildParametricCoords",
                                                                     System.Text.RegularExpressions.RegexOptions.Multiline |
                                                                     System.Text.RegularExpressions.RegexOptions.Compiled);
             }
@@ -114,7 +136,7 @@
                 dstId    = m.Index;
 
                 // fix script content
-                string dstScript    = _RxBuildPCoords.Replace(m.Value, "shape.buildPCoords");
+                string dstScript    = RewriteBuildCalls(m.Value);
                 dstScript           = _RxSamplePCoords.Replace(dstScript, ".samplePCoords");
                 dstScript           = _RxProjectPCoords.Replace(dstScript, ".projectPCoords");
                 dst                += dstScript;
@@ -127,5 +149,72 @@
             dst += fileTxt.Substring(dstId, fileTxt.Length - dstId);
             return dst;
         }
+
+        // Walks back over "a.b[i].c(x)" from its end, and returns 'end' when there is no receiver.
+        private static int  FindReceiverStart(string script, int end)
+        {
+            int start = end;
+            int cursor = end;
+            while (true)
+            {
+                int linkStart = FindLinkStart(script, cursor);
+                if (linkStart == cursor)
+                    return start;
+                start = linkStart;
+
+                // Line breaks are not skipped here: the dot could end a comment on the line above.
+                int dotEnd = SkipBlanksBack(script, linkStart);
+                if (dotEnd == 0 || script[dotEnd - 1] != '.')
+                    return start;
+                cursor = dotEnd - 1;
+                while (cursor > 0 && char.IsWhiteSpace(script[cursor - 1]))
+                    cursor--;
+            }
+        }
+
+        // A link is a name, a name followed by brackets, or a bracketed expression alone.
+        private static int  FindLinkStart(string script, int end)
+        {
+            int start = end;
+            while (start > 0 && (script[start - 1] == ')' || script[start - 1] == ']'))
+            {
+                start = FindOpeningBracket(script, start - 1);
+                if (start < 0)
+                    return end;
+            }
+
+            int nameEnd = (start == end) ? end : SkipBlanksBack(script, start);
+            int nameStart = nameEnd;
+            while (nameStart > 0 && (char.IsLetterOrDigit(script[nameStart - 1]) || script[nameStart - 1] == '_'))
+                nameStart--;
+
+            // In "return (a).f()" the word before the bracket is not a function name.
+            bool isReturn = start != end && script.Substring(nameStart, nameEnd - nameStart) == "return";
+            return (nameStart == nameEnd || isReturn) ? start : nameStart;
+        }
+
+        // Returns -1 when the bracket is not opened within the same statement.
+        private static int  FindOpeningBracket(string script, int close)
+        {
+            int depth = 0;
+            for (int i = close; i >= 0; i--)
+            {
+                char c = script[i];
+                if (c == ')' || c == ']')
+                    depth++;
+                else if ((c == '(' || c == '[') && --depth == 0)
+                    return i;
+                else if (c == ';' || c == '{' || c == '}')
+                    return -1;
+            }
+            return -1;
+        }
+
+        private static int  SkipBlanksBack(string script, int end)
+        {
+            while (end > 0 && (script[end - 1] == ' ' || script[end - 1] == '\t'))
+                end--;
+            return end;
+        }
     }
 }
